The JSON node reader decides in four separate places whether a token opens an object or an array. Two of those places also spell out for themselves which node type the token stands for. The same rule is written in different shapes and orders, so anyone reading or changing it has to compare all four and keep them in step by hand. State that rule once and have all four places rely on it. This is a tidy-up only: node types, reading order, and exceptions with their messages must stay exactly as they are for callers.

The reader keeps asking one question: does this token open a container? After a property name, it asks so that it can stop automatic reading when the value is an object or array. When descending into a node, it asks in order to build a child reader. When reading raw text, it asks to choose between capturing the container's bytes and returning the scalar's text. At initialisation, it asks to accept or reject the first token. Each place compares against StartObject and StartArray itself.

The copies have already drifted in form. The property branch and the descending code test object first, then array. The raw path tests array first, then object. Initialisation splits the test into an if / else-if chain. None of these gives a wrong answer today, so I am not fixing a bug. The cost is that a reader has to check that four differently shaped conditions really mean the same thing.

Two of the places go further and translate the token into a DataNodeType. The descending code first establishes that the token is one of the two starts, then compares with StartObject again in a conditional expression to choose Object or Array. That second comparison is only safe because of the first: the fallback to Array is correct solely because everything else has been filtered out. Initialisation does the same mapping with two assignments in separate branches. Detection and mapping are really one piece of knowledge.

So I want one small private method, TryGetContainerType, that takes a JsonTokenType, returns whether it opens a container, and hands back the matching DataNodeType through an out parameter. The Try shape suits both kinds of use: the two places that need the type take it, and the two that only need the yes or no discard it. It can be static, since the answer depends on nothing but the token, which also makes it safe to call while a reader is still being initialised.

A plain boolean check would be smaller, but it would leave the object-or-array choice duplicated in descending and initialisation, which is the more awkward half. Returning a nullable node type would also work, yet the two callers that only need a yes or no would then be comparing with null. The case labels of the switch around the property branch stay as they are, because a label cannot call a method and they already read clearly.

With the method in place, the descending code can reject an unsuitable token first and then carry on without nesting. Order matters here. Automatic reading is switched back on and the depth is taken before the token is examined, and both must stay ahead of the check. On rejection, neither CurrentNodeType nor the level stack is touched, which is also how it behaves now. On success, the type is set, then pushed, and then the child is constructed with the same stream reader, name and depth.

Take a document {"a":[1]}. At initialisation the token is StartObject; the present chain sets NodeType to Object, and the new code gets Object from the method and assigns it. When the caller descends into a, the token is StartArray. Today the combined condition passes and the conditional expression falls through to Array; afterwards the method returns true with Array directly. Both ways, Array is pushed and passed to the child.

For a rejected token, suppose the caller tries to descend while the reader stands on a number. Today the condition fails and control falls to a JsonException reading "Unexpected token 'Number'."; the new guard throws the same type with the same text. Initialisation has its own message, built from GetByte cast to a character. GetByte reads a numeric value rather than a raw byte, so a document consisting of 65 is reported as 'A', and a first token that is a string makes GetByte itself throw. That is odd, but changing it would alter what callers receive, so I carry the expression over untouched.

The out value on a false result needs a decision, because C# requires it to be assigned. I use default and say in the method's summary that it means something only when the result is true. Neither caller that wants the type can use it by accident: both throw at once on false, and the other two discard it. The provider that calls Parse with a string or a stream sees no difference, since no public member changes.

Tests should pin behaviour rather than the helper. I would check that roots opening with an object and with an array report the matching NodeType, and that descending into each kind of nested value sets CurrentNodeType accordingly. I would also cover reading an object, an array and a scalar as raw text. Finally, descending on a number should give the exact message above, and a root of 65 should keep its present one, so that the oddity can only change on purpose.

@@ -164,7 +164,7 @@
 
                     _value = _streamReader.GetValue(ref jReader);
                     //the value is object or array
-                    if (jReader.TokenType == JsonTokenType.StartObject || jReader.TokenType == JsonTokenType.StartArray)
+                    if (TryGetContainerType(jReader.TokenType, out _))
                         _autoRead = false;
                     break;
                 case JsonTokenType.String:
@@ -202,19 +202,14 @@
             _autoRead = true;
             int depth = reader.CurrentDepth;
 
-            if (reader.TokenType == JsonTokenType.StartObject || reader.TokenType == JsonTokenType.StartArray)
-            {
-                CurrentNodeType = (reader.TokenType == JsonTokenType.StartObject
-                                        ? DataNodeType.Object
-                                        : DataNodeType.Array);
-                _levels.Push(CurrentNodeType);
-                // The child is rooted at the start token's depth and shares the stream reader, so
-                // its reads advance this reader too.
-                return new SysJsonNodeReader(_streamReader, CurrentNodeName!, CurrentNodeType, depth);
-            }
-
-            throw new JsonException($"Unexpected token '{reader.TokenType}'.");
-
+            if (!TryGetContainerType(reader.TokenType, out DataNodeType containerType))
+                throw new JsonException($"Unexpected token '{reader.TokenType}'.");
+
+            CurrentNodeType = containerType;
+            _levels.Push(containerType);
+            // The child is rooted at the start token's depth and shares the stream reader, so
+            // its reads advance this reader too.
+            return new SysJsonNodeReader(_streamReader, CurrentNodeName!, containerType, depth);
         }
 
         public IValueReader? ReadAsRaw()
@@ -232,7 +227,7 @@
             // For a container, the stream reader moves over it and the bytes held since
             // HoldSegment are decoded as UTF-8, giving the container's JSON text. A scalar instead
             // returns the text of _value set by the preceding Read.
-            if (currentType == JsonTokenType.StartArray || currentType == JsonTokenType.StartObject)
+            if (TryGetContainerType(currentType, out _))
             {
                 _streamReader.ReadAsRaw(ref reader);
                 value = Encoding.UTF8.GetString(_streamReader.GetHoldSegmentSequence().ToArray());
@@ -277,24 +272,36 @@
                 return;
             }
 
-            if (tokenType == JsonTokenType.StartObject)
-            {
-                NodeType = DataNodeType.Object;
-            }
-            else if (tokenType == JsonTokenType.StartArray)
-            {
-                NodeType = DataNodeType.Array;
-            }
-            else
-            {
+            if (!TryGetContainerType(tokenType, out DataNodeType containerType))
                 throw new JsonException($"Unexpected token '{(char)reader.GetByte()}'.");
-            }
+
+            NodeType = containerType;
 
             _rootDepth = reader.CurrentDepth;
             IsEnd = false;
         }
 
 
+        /// <summary>
+        /// Tells whether the token opens a container and, if so, which node type it stands for.
+        /// The node type is meaningful only when the result is true.
+        /// </summary>
+        private static bool TryGetContainerType(JsonTokenType tokenType, out DataNodeType nodeType)
+        {
+            switch (tokenType)
+            {
+                case JsonTokenType.StartObject:
+                    nodeType = DataNodeType.Object;
+                    return true;
+                case JsonTokenType.StartArray:
+                    nodeType = DataNodeType.Array;
+                    return true;
+                default:
+                    nodeType = default;
+                    return false;
+            }
+        }
+
         private void CheckEnd()
         {
             if (IsEnd)
